Lot records returned by the service carry the last three weighing dates as three unrelated nullable fields. Every consumer that wants the weighing history, the spacing between weighings, or how long ago a lot was last weighed has to rebuild that logic by hand. Each has to decide alone how to treat empty slots and times of day. The record should offer that view itself: the weighings in order, the day intervals between them, and the days since the last weighing for a given reference date. The JSON it produces must stay exactly as it is.

The class is a flat transport shape. Each property has a JsonPropertyName, and the weighing data is spread across DatUltimaPesagem, DatPenultimaPesagem and DatAntPenultimaPesagem, all of type DateTime?. The comment above DAT_PENULTIMA_PESAGEM already says that these are separate fields and not a list. That is true, and it is the source of the awkwardness. The three values only mean something together, but nothing in the type ties them together or says which one is newest.

GetAllLoteCorte in the service returns a List of these records, and Mapster fills them from CorteLote. So this is the object that code past the service actually holds. That makes it the natural place to put the interpretation of the three slots. Otherwise every screen or report that wants "days since last weighing" or "interval between weighings" writes its own null checks, and the versions will disagree on details such as whether 23:00 on one day to 01:00 the next counts as one day or zero.

I want to add behaviour without touching the wire format. The JSON keys are a protocol that clients rely on, so I will not add serialized properties. I use methods instead of get-only properties. System.Text.Json never serializes methods. Mapster only writes to destination members it can set, and it has no reason to look at methods on the destination. If the mapping config is ever made strict about unmapped destination members, methods still cannot trip it. The JsonIgnore route with computed properties would work for serialization, but it would add members that a strict mapper configuration might flag. Methods avoid that question.

The first helper, GetDatasPesagem, returns the dates newest first: last, penultimate, then the one before it. The slots can hold gaps, so I have to decide how to treat one. An older weighing cannot exist without the newer ones. If DatUltimaPesagem is null while DatPenultimaPesagem has a value, the data is inconsistent and there is no meaningful "last" weighing. So the walk stops at the first empty slot. It does not skip it. This keeps the helpers consistent with each other: the first element of the history is always DatUltimaPesagem when the list is non-empty. GetDiasDesdeUltimaPesagem then reads DatUltimaPesagem directly and agrees with it.

The second helper, GetIntervalosPesagemEmDias, yields whole days between consecutive weighings, newest pair first. It compares .Date values, so time of day never changes the count. A weighing late one evening and another early the next morning are one day apart, which matches how people read these dates. With zero or one recorded weighing the list is empty, and the loop bound of datas.Count - 1 handles both cases. The initial capacity uses Math.Max so a count of zero does not yield a negative capacity.

The third helper, GetDiasDesdeUltimaPesagem, takes the reference date as a parameter instead of reading the clock. Callers can pass their own notion of "today", and tests stay deterministic. It returns null when DatUltimaPesagem is null, meaning the lot was never weighed, because zero would be misleading.

Here is an example. DatUltimaPesagem is 2024-03-20 10:00, DatPenultimaPesagem is 2024-02-19 and DatAntPenultimaPesagem is 2024-01-10. Today a caller gets three loose values and nothing else. With the helpers, GetDatasPesagem returns those three dates in that order. GetIntervalosPesagemEmDias returns 30 and 40: February 2024 has 29 days, so 19 February to 20 March is 30 days, and 10 January to 19 February is 40. GetDiasDesdeUltimaPesagem with a reference of 2024-04-01 returns 12. The 10:00 on the last weighing does not matter.

A second example has DatUltimaPesagem null and DatPenultimaPesagem set to 2024-02-19. Under the new code the history is empty, the interval list is empty and the days-since value is null. All three agree that the lot has no usable weighing record. A version that skipped nulls would instead report the penultimate date as if it were the latest.

Some edge cases stay visible on purpose. If the stored dates are out of order, for example a penultimate date after the last one, the interval comes out negative. I report it as computed instead of sorting, because sorting would hide a data problem. Likewise, a reference date before the last weighing gives a negative days-since value. The doc comment says so. Dates arrive with whatever DateTimeKind the entity had, and comparing .Date values does not convert between kinds. That is acceptable because all three slots come from the same source.

Beyond the methods themselves, I need the System.Collections.Generic import for List and IReadOnlyList. No Linq is needed, because the loops are trivial. The file header gets a sentence saying the helpers exist and that the JSON is unchanged. The comment on DAT_PENULTIMA_PESAGEM stays true for the serialized fields, but it should point to the ordered view. DAT_ULTIMA_PESAGEM and DAT_ANT_PENULTIMA_PESAGEM each get a short note naming their position in that history, so a reader of any single field knows how it is consumed. No property name, type, JSON key or accessor changes. The Mapster configuration and GetAllLoteCorte compile and behave exactly as before.

Tests should pin down several cases: three filled slots in order give three dates and two intervals with the values above; a null last slot gives an empty history and a null days-since; a null only in the oldest slot gives two dates and one interval; times of day do not shift the counts; and the serialized JSON of a populated record has exactly the same keys as before, so no helper leaks into the output.

@@ -1,8 +1,13 @@
 /*
  * Returns one lote record with the same fields and JSON names as LoteCorteDto, except that the row
  * id key is written as RowId.
+ *
+ * Besides the serialized fields it offers read-only helpers that view the three weighing dates as
+ * an ordered history (dates, day intervals and days since the last weighing). They are methods, so
+ * neither the JSON output nor the mapping into this type is affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using SolvoRa.Domain.Entities;
 
@@ -78,6 +83,9 @@
     [JsonPropertyName("DAT_ALTERACAO")]
     public DateTime? DatAlteracao { get; set; }
 
+    /// <summary>
+    /// Oldest of the three weighing slots; third entry of GetDatasPesagem when present.
+    /// </summary>
     [JsonPropertyName("DAT_ANT_PENULTIMA_PESAGEM")]
     public DateTime? DatAntPenultimaPesagem { get; set; }
 
@@ -89,7 +97,8 @@
 
     /// <summary>
     /// The three weighing dates (last, penultimate and the one before it) are separate fields, not
-    /// a list.
+    /// a list, in the JSON. GetDatasPesagem combines them into an ordered history, newest first;
+    /// this one is its second entry when present.
     /// </summary>
     [JsonPropertyName("DAT_PENULTIMA_PESAGEM")]
     public DateTime? DatPenultimaPesagem { get; set; }
@@ -97,6 +106,65 @@
     [JsonPropertyName("DAT_SINCRONIZACAO")]
     public DateTime? DatSincronizacao { get; set; }
 
+    /// <summary>
+    /// Most recent weighing; first entry of GetDatasPesagem. Null means the lot was never weighed.
+    /// </summary>
     [JsonPropertyName("DAT_ULTIMA_PESAGEM")]
     public DateTime? DatUltimaPesagem { get; set; }
+
+    /// <summary>
+    /// Returns the recorded weighing dates, most recent first: last, penultimate, then the one
+    /// before it. The walk stops at the first empty slot, because an older weighing cannot exist
+    /// without the newer ones, so a gap ends the history instead of being skipped.
+    /// </summary>
+    public IReadOnlyList<DateTime> GetDatasPesagem()
+    {
+        var datas = new List<DateTime>(3);
+        DateTime?[] slots = { DatUltimaPesagem, DatPenultimaPesagem, DatAntPenultimaPesagem };
+
+        foreach (var slot in slots)
+        {
+            if (!slot.HasValue)
+            {
+                break;
+            }
+
+            datas.Add(slot.Value);
+        }
+
+        return datas;
+    }
+
+    /// <summary>
+    /// Whole days between each pair of consecutive weighings in GetDatasPesagem, newest pair
+    /// first. Times of day are ignored. With fewer than two weighings the list is empty; dates
+    /// stored out of order give a negative interval.
+    /// </summary>
+    public IReadOnlyList<int> GetIntervalosPesagemEmDias()
+    {
+        var datas = GetDatasPesagem();
+        var intervalos = new List<int>(Math.Max(datas.Count - 1, 0));
+
+        for (var i = 0; i < datas.Count - 1; i++)
+        {
+            intervalos.Add((datas[i].Date - datas[i + 1].Date).Days);
+        }
+
+        return intervalos;
+    }
+
+    /// <summary>
+    /// Whole days from the last weighing to the given reference date, ignoring times of day.
+    /// Returns null when the lot has never been weighed; a reference before the last weighing
+    /// gives a negative number.
+    /// </summary>
+    public int? GetDiasDesdeUltimaPesagem(DateTime referencia)
+    {
+        if (!DatUltimaPesagem.HasValue)
+        {
+            return null;
+        }
+
+        return (referencia.Date - DatUltimaPesagem.Value.Date).Days;
+    }
 }
